When an object from another assembly is copied into a more general Vim type because the client knows no type of its name, the original type name is lost. The copy should keep that name in DynamicType, as reading a server element does, so callers can tell which fault occurred.

When an element is read, an xsi:type name the client does not know ends up in DynamicType, provided nothing has set it yet. The copying path has no counterpart: after the last property is set it simply returns target. An object whose class has no Vim type of the same name therefore becomes an instance of the fallback type with no trace of what it was. This matters because FaultUtility copies a fault detail with MethodFault as the fallback, and SecurityFaultUtility does the same with its own type argument.

Take a detail of a class called StorageQuotaFault, a name the client does not know, copied with MethodFault as fallback. Today the result has DynamicType null unless the source itself supplied a value; afterwards it holds "StorageQuotaFault". This relies on MethodFault deriving from DynamicData, which it probably does; a target that does not is left alone. For a class whose name the client does know, nothing is recorded, since the runtime type of the copy already says it.

The rule for reading and copying should be the same, so I want it in one private helper that both call, not a second condition that could drift from the first. Each caller supplies its own name: the xsi:type attribute when reading, the source's type name when copying. The attribute can be absent, so the helper has to accept null and test it before the lookup. I pass the attribute text through untouched, so a prefixed name is still looked up and stored exactly as it is now. Setting the name in the caller of the copy instead would miss nested objects, which are copied by the same method.

The helper runs after the properties are filled, so a DynamicType already present on the copy wins. Tests should pin down an unknown source type, a known one, a source carrying its own DynamicType, and an unknown type nested in a property. For reading, they should confirm that an unknown xsi:type is still kept and that an element without the attribute leaves DynamicType null.

@@ -419,14 +419,8 @@
             entry.Key.SetValue(result, array);
          }
 
-         // The server's type name is kept only when DynamicType is still unset and this client
-         // knows no type by that name.
-         if (result is DynamicData data && data.DynamicType == null && (string) element.Attribute(Xsi + "type") is string xsiType
-             && FindVimType(xsiType) == null)
-         {
-            // Keeps the server's name for a type this client does not know.
-            data.DynamicType = xsiType;
-         }
+         // The attribute is absent on elements of the declared type, which gives a null name.
+         KeepUnknownTypeName(result, (string) element.Attribute(Xsi + "type"));
 
          return result;
       }
@@ -499,7 +493,19 @@
                   property.SetValue(target, copiedValue);
             }
          }
+         // A source type without a Vim counterpart was copied into fallbackType; its name is kept.
+         KeepUnknownTypeName(target, sourceType.Name);
          return target;
+      }
+
+      /// <summary>
+      /// Records in DynamicType the name of a type this client does not know. A null name, a known
+      /// name or a DynamicType that is already set leaves the object as it is.
+      /// </summary>
+      private static void KeepUnknownTypeName(object result, string typeName)
+      {
+         if (typeName != null && result is DynamicData data && data.DynamicType == null && FindVimType(typeName) == null)
+            data.DynamicType = typeName;
       }
    }
 }
